Painting over part of a panel means clearing some cells and creating others, but the layout writer only offers single-cell calls. Every caller has to run that sequence itself, and a cancel partway can leave cells cleared with nothing in their place. Let callers ask for the whole replacement in one call and get the new cell ids back in request order. Cancelling should only take effect before the first write. Existing writers must keep compiling unchanged.

The cell part of ILayoutEditorWriter works on one cell at a time: CreateCellAsync takes a request and returns a Guid, while DeleteCellAsync takes a panel id and a cell id and returns a bool. Nothing expresses "these cells go, those come in their place". The block paint code in the main view model already has that shape: it receives a writer, a panel id, a list of deletes and a list of creates, then awaits DeleteCellAsync and CreateCellAsync itself. The sequence belongs to the writer contract, because only there can an implementation later turn it into a single write.

I add ReplaceCellsAsync next to DeleteCellAsync, with a default body built from the two existing calls. An abstract member would be simpler to declare, but NativeLayoutEditorWriter implements this interface and would stop compiling. The interface comment already accepts default bodies, for TakeSaveNotice. An extension method would also avoid the break, but an implementation could not override it, and that is most of the value here. The view model can move over to the new call separately.

Cancellation needs a decision. Passing the token to every inner call looks natural, yet it allows a stop between the deletes and the creates, which is the worst moment. So I check the token once at the start and run the inner writes with CancellationToken.None. The price is that a long replacement cannot be interrupted, which seems right for a short list of cells. A write that throws can still leave earlier writes in place. The default body cannot undo them, so the comment has to say so instead of promising a transaction.

Take deletes A and B and creates r1, r2 and r3. Today that is five separate calls, and a caller sharing one token across them that is cancelled after B is deleted probably ends with A and B gone and no new cells. With the new method the same cancel has no effect, and the caller gets three ids, for r1, r2 and r3 in that order. If the token is already cancelled on entry, it throws OperationCanceledException before anything is deleted. Two empty lists give an empty result.

DeleteCellAsync can return false, probably when the cell no longer exists. I let the replacement carry on in that case, since the aim is for the cell to be absent, and the paint code drops that result as well. The panel id only serves the deletes; each create request has to carry its own target, as it does for CreateCellAsync.

Two comments become untrue and have to follow. The interface summary names TakeSaveNotice as the one member with a default body, and the remark above CreateCellAsync says only the create calls return new ids. A test should use a small recording writer that leaves the new member out, and pin down that deletes precede creates, that ids match by position, that a false delete does not stop the rest, and that a token cancelled during the deletes still lets every create run.

@@ -3,19 +3,43 @@
 namespace NorraTia.App.Services;
 
 /// <summary>
-/// Every call here is async with an optional cancellation token, except TakeSaveNotice. It is
-/// synchronous and has a default body, so implementers may omit it.
+/// Every call here is async with an optional cancellation token, except TakeSaveNotice, which is
+/// synchronous. TakeSaveNotice and ReplaceCellsAsync have default bodies, so implementers may omit
+/// them.
 /// </summary>
 public interface ILayoutEditorWriter
 {
     /// <summary>
-    /// Only the create calls return the new id. Later update, move and delete calls need that id
-    /// along with its panel id.
+    /// Only the create calls and ReplaceCellsAsync return new ids. Later update, move and delete
+    /// calls need that id along with its panel id.
     /// </summary>
     Task<Guid> CreateCellAsync(CreateCellRequest request, CancellationToken cancellationToken = default);
     Task<bool> UpdateCellAsync(UpdateCellRequest request, CancellationToken cancellationToken = default);
     Task<bool> MoveCellAsync(MoveCellRequest request, CancellationToken cancellationToken = default);
     Task<bool> DeleteCellAsync(Guid panelId, Guid cellId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Delete the given cells of one panel, then create the new ones, each in list order. The
+    /// returned ids match <paramref name="creates"/> by position. A delete that returns false does
+    /// not stop the rest. The token is honoured only before the first write, so a cancel cannot
+    /// leave the panel half replaced. A write that throws still can, unless the implementation
+    /// overrides this with a single all-or-nothing write.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> ReplaceCellsAsync(Guid panelId, IReadOnlyList<Guid> deletes, IReadOnlyList<CreateCellRequest> creates, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var cellId in deletes)
+        {
+            await DeleteCellAsync(panelId, cellId, CancellationToken.None);
+        }
+
+        var createdIds = new List<Guid>(creates.Count);
+        foreach (var create in creates)
+        {
+            createdIds.Add(await CreateCellAsync(create, CancellationToken.None));
+        }
+
+        return createdIds;
+    }
     Task<Guid> CreatePanelAsync(CreatePanelRequest request, CancellationToken cancellationToken = default);
     Task<bool> UpdatePanelDimensionsAsync(Guid panelId, int gridWidth, int gridHeight, CancellationToken cancellationToken = default);
     /// <summary>
